When a message is converted, a property marked for a list tag is filled only if its type is generic. A property declared as an array, such as string[] or int[], is silently left at its old value even though the message carries the list. One-dimensional array properties should receive the list's items in order, and an empty array for an empty list. Generic list properties must behave as they do now.

The list branch of the property reader copies the entries into listMessages and then does anything useful only when propertyType.IsGenericType is true. An array type is not generic, so for string[] the whole block is skipped, value stays null, and the caller treats null as "leave the property at its current value". Nothing fails, so a derived message type with an array property simply looks as if the list had never arrived.

The rest of the block needs very little to serve arrays. It wants an item type, which it takes from genericTypes[0], and it collects into a List<> built from that type. For an array the item type is GetElementType(), so I can feed that into genericTypes and let the same collection code run. At the end I copy resultList into an array made with Array.CreateInstance. The alternative is a separate array branch with its own item handling, but that would duplicate the conversion by sub-tag and the two copies would drift. Filling an array directly is also awkward, because its length has to be known first; sizing it from resultList.Count after collection means it holds exactly the collected items, with no empty slots.

Take a string[] property whose list holds "a" and "b". Today IsGenericType is false, value is null, and the property keeps whatever it had. With the change, isArray is true, the items collect into a List<string>, and value becomes a string[] of length 2 with "a" then "b". For a List<int> property with 1 and 2, isArray is false, the item type still comes from GetGenericArguments, and value is still the List<int> itself.

Some edges deserve care. An empty source list gives a zero-length array, matching the generic case, where an empty list overwrites the property. I accept only rank 1: a flat list has no sensible shape for int[,], so such a property stays untouched as it does today. An array whose element type does not fit the items, for example int[] over string entries, now fails when an item is put into the List<int>, just as a List<int> property does; before, that mistake was hidden. I prefer the two declarations to agree over swallowing the mismatch for one of them. An array property that was marked but ignored until now will start to be assigned, which is the point of the change.

Four comments become wrong and have to follow: the one saying a non-generic list property gives null, the one saying only generic types are filled, the one tying the collected List<> to the first generic argument, and the one saying an empty source list yields an empty list. Tests should pin down a string[] and an int[] property with items in order, an empty list giving a zero-length array, a two-dimensional array property left alone, and a List<int> property still receiving a List<int>. EchoRequest, ResultMessage and the other derived types build their content through AddMessage, and that path is unaffected.

@@ -211,7 +211,7 @@
                     {
                         var propertyValue = GetMessagePropertyValue(dictionaryMessage, customMessageAttribute,
                             propertyInfo);
-                        // A null result, such as an absent tag or a non-generic list property,
+                        // A null result, such as an absent tag or an unsupported list property type,
                         // leaves the property at its current value instead of overwriting it.
                         if (propertyValue != null)
                         {
@@ -296,12 +296,17 @@
                         value = dblResult;
                         break;
                     case TransferType.List:
-                        // The list entries are copied to a new List. Only generic property types
-                        // are filled; for a non-generic one, value stays null.
+                        // The list entries are copied to a new List. Generic property types and
+                        // one-dimensional arrays are filled; for any other type, value stays null.
                         var listMessages = dictionaryMessage.GetElement<ListElement>(tag).Value.ToList();
-                        if (propertyType.IsGenericType)
-                        {
-                            Type[] genericTypes = propertyType.GetGenericArguments();
+                        var isArray = propertyType.IsArray && propertyType.GetArrayRank() == 1;
+                        if (isArray || propertyType.IsGenericType)
+                        {
+                            // An array has no generic arguments to read, so its element type takes
+                            // the place of the first one.
+                            Type[] genericTypes = isArray
+                                ? new[] { propertyType.GetElementType() }
+                                : propertyType.GetGenericArguments();
                             if (genericTypes.Length > 0)
                             {
                                 // The item type comes from SubTagId when the attribute is a
@@ -315,9 +320,9 @@
 
                                 var subTag = MessageTag.GetRegisteredTag(subTagId);
                                 var genericType = genericTypes[0];
-                                // A List<> of the property's first generic argument is built by
-                                // reflection and filled item by item. For example, a property
-                                // typed List<int> gets a List<int>.
+                                // A List<> of the property's item type is built by reflection and
+                                // filled item by item. For example, the items of a property typed
+                                // List<int> or int[] are collected in a List<int>.
                                 var generictListType = typeof(List<>).MakeGenericType(genericType);
 
                                 // ReSharper disable once PossibleNullReferenceException
@@ -374,9 +379,18 @@
                                     }
                                 }
 
-                                // An empty source list still yields an empty list rather than
-                                // null, so the property is overwritten with it.
-                                value = resultList;
+                                // An empty source list still yields an empty list or array rather
+                                // than null, so the property is overwritten with it.
+                                if (isArray)
+                                {
+                                    var resultArray = Array.CreateInstance(genericType, resultList.Count);
+                                    resultList.CopyTo(resultArray, 0);
+                                    value = resultArray;
+                                }
+                                else
+                                {
+                                    value = resultList;
+                                }
                             }
                         }
 
